The digital device model cannot tell a view whether the mapped design it holds still matches the latest fitter data. The only way to find out is to load again, which replaces the design. Let views ask this without triggering a load, so they can refresh only when needed.

Today FitterDataChanged lets the base handle the new fitter database and then raises the model's change event, but it records nothing. MappedDesign keeps whatever the last LoadFitterData put there, so after a fitter change it still returns the earlier design and looks no different from a fresh one. A view that ignores the event, perhaps because it is hidden, has nothing to check later. LoadFitterData does return was_reload_needed, but getting that answer also fetches and replaces the design.

I add a read-only property, IsMappedDesignCurrent, next to MappedDesign. A query on the chip model's IsReloadNeeded would be the obvious alternative, but that describes the chip model's state, not the design held here. If another consumer fetches the mapped design first, it probably reports that no reload is needed while this model still holds the old one. A flag owned by this class follows its own copy. The default of false is already right before the first load, so the constructor needs no work.

Order matters in FitterDataChanged. I clear the flag after the base call and before OnModelChanged: listeners then see false, and if one reloads inside the event, the flag stays true afterwards. Clearing it after the event would wrongly mark that fresh design as old. In LoadFitterData the flag is set only once GetMappedDesign has returned, and only if the result is not null, so true also means there is a design to read. The return value stays was_reload_needed, and the viewer control that calls LoadFitterData needs no change.

Take a load that yields design A, followed by a fitter change with no listener. MappedDesign is A both before and after the change, as now, but the new property goes from true to false. The next load makes it true again. A test should pin that sequence, the false before any load, the null result, and a listener that reloads during the event. The property describes the held design, not what a particular view has drawn.

@@ -27,6 +27,13 @@
         /// Set only by LoadFitterData; until that runs it is null.
         /// </summary>
         public CyPkDesignMapped MappedDesign { get; private set; }
+
+        /// <summary>
+        /// True while MappedDesign holds a design loaded since the last fitter data change. It is
+        /// false before the first load, after FitterDataChanged until LoadFitterData runs again,
+        /// and when the load gave no design. Reading it never triggers a load.
+        /// </summary>
+        public bool IsMappedDesignCurrent { get; private set; }
 
         /// <summary>
         /// Looks up the pin model from the manager on each access rather than caching it.
@@ -110,8 +117,10 @@
         public override void FitterDataChanged(string fitterDBPath)
         {
             // The base handles the new fitter database first; the event then tells listeners to
-            // re-read data.
+            // re-read data. The held design is marked as outdated before the event, so that a
+            // listener that reloads while handling it leaves the design marked as current.
             base.FitterDataChanged(fitterDBPath);
+            IsMappedDesignCurrent = false;
             OnModelChanged(EventArgs.Empty);
         }
 
@@ -126,6 +135,8 @@
             // fetched.
             bool was_reload_needed = chipModel.IsReloadNeeded();
             MappedDesign = chipModel.GetMappedDesign();
+            // Set only after the fetch, and only if it gave a design to show.
+            IsMappedDesignCurrent = (MappedDesign != null);
             return was_reload_needed;
         }
 
